An object VR view's data holds its horizontal and vertical pan steps but says nothing about the images they stand for. Anyone who needs the number of images, or needs to know which image belongs to which pair of steps, must work it out again, and the text fields cannot be trusted for it. The view data should give the image count, turn a pair of step positions into an image number and back, and let callers choose which direction is numbered first. Steps of zero or below mean no images, and positions outside the grid are rejected. Existing values must behave as before.

The class describes itself as a set of pass-through properties in which nothing is checked or derived. It keeps a horizontal step and a vertical step, each an int with a state flag, and it keeps two strings that are explicitly not computed from the step values. So the two numbers that define the shape of an object VR view are here, while the thing they define, the set of images, is not.

That leaves any code that wants a number of images with two poor choices. It can multiply the steps itself, and then it has to remember that a step may be 0 or negative because the setter accepts both. Or it can read one of the strings, which is text supplied by whoever set it last and has no tie to the steps. The cause is simply that the meaning of the pair is written down nowhere.

The count is the first piece. I read the two steps as counts of positions, so the images form a grid with one image for each pair of a horizontal and a vertical position. With mHpanStep at 36 and mVpanStep at 5, the present class can only return 36 and 5. With the new property, mImageCount returns 180 for the same two values. That reading is an inference from the names and the comments, and it still has to be checked against how the renderer uses the steps.

A bare multiplication would be wrong at the edges. Steps of -4 and -5 would give 20, a believable number for a view that has no valid images at all. I therefore return 0 as soon as either step is 0 or below. I do not reject such steps in the setters, because the field comment states that they are stored as given, and a caller that passes them today must keep getting them back.

The product also needs a wider type than its factors. Steps of 50000 and 50000 make 2500000000 images, which in unchecked int arithmetic turns into -1794967296. Nobody is likely to render that, but the setters allow it, so the property is a long and one operand is converted before the multiplication rather than after it. The image numbers are long for the same reason, while the positions stay int because they are always below an int step.

The count alone does not let anyone find an image. For that I need a numbering, and a numbering needs an order: either all horizontal positions are passed before the vertical one moves, or the other way round. Nothing in this class settles which is right, and silently picking one would bury a convention in arithmetic. I make the order a setting, mImageOrder, with eHpanFirst as the zero value, so that a new instance has a defined behaviour, just as the navigation type starts at its own zero value.

GetImageNumber then goes from positions to a number. Numbers and positions both start at 0. With steps 36 and 5, horizontal position 3 and vertical position 2 give 2 * 36 + 3, which is 75, under eHpanFirst. Under eVpanFirst the same pair gives 3 * 5 + 2, which is 17. The first image is 0 in both orders, and the last one, positions 35 and 4, is 179 in both.

GetHpanIndex and GetVpanIndex go back. Under eHpanFirst, 75 % 36 is 3 and 75 / 36 is 2. Under eVpanFirst, 17 / 5 is 3 and 17 % 5 is 2. I prefer two small methods that each return an int to a new position type or out parameters: the class already treats horizontal and vertical as separate plain values, and a caller often probably wants only one of them.

Positions and numbers outside the grid throw ArgumentOutOfRangeException with the parameter's name. This differs from the setters, which accept anything, and I think the difference is justified. A stored value can be harmless until someone uses it, but a position of 36 on a 36 step grid would quietly yield number 36, which really belongs to position 0 of the next vertical row. That kind of wrong answer is hard to notice. The bounds check also protects the inverse methods from dividing by a step of 0, because with a count of 0 every number fails before the division is reached.

I considered filling the two strings from the new count and decided against it. The header says they are stored as given, and at least one caller probably writes its own formatted text into them. Replacing that text would change what existing readers get. The strings stay entirely in their callers' hands, and the header keeps saying so.

I also leave the state flags, the navigation type and the horizontal shift and angle out of the calculation. A state flag might mean that a step is active, or only that a field can be changed, and nothing in the class says which. The navigation values carry no meaning in their names either. A mode that moves in one direction only would probably have the other step set to 1, which already gives the right count; if it leaves that step at 0, the count is 0, and this needs checking before a consumer relies on it.

Nothing is cached. The count and the numbering are worked out from the steps and the order at each call, so they cannot go stale when a step is set later. The other side of that is that image numbers are only meaningful for the steps and order in force when they were made. Someone who keeps a number while a user alters a step has to convert it again.

Existing callers should see no difference. The program creates instances with the parameterless constructor and hands them to the inspector's initialisation, and the view model reads and compares mNavigation, which keeps its type and values. The enum for the order is a new nested type next to the navigation one, and the class's header and the step comment are the two texts that have to change so that they no longer claim nothing is derived or leave the effect of a negative step unsaid.

A test should pin a fresh instance first: count 0, order eHpanFirst, and an exception for position 0, 0 and for number 0. Then, on a grid with unequal steps such as 36 by 5, it should check 75 and 17 for the pair above and walk all 180 numbers through both inverse methods and back, in both orders. Unequal steps matter, since a square grid could hide a swapped divisor. Last come the limits: positions -1 and 36, numbers -1 and 180, steps of -4 and -5 giving 0 while still reading back as set, and the 50000 by 50000 product.

@@ -1,11 +1,14 @@
 /*
  * Holds an object VR view's navigation type, horizontal and vertical pan steps with their state
  * flags, a horizontal shift and angle, a radius and two text fields, as pass-through properties
- * over ViewDataBase. Nothing is checked or derived. In particular, the two strings are stored as
- * given and are not computed from the step values.
+ * over ViewDataBase. Setters check nothing. The only derived part is the image grid: the two pan
+ * steps give an image count, and the image order says how the images are numbered from 0 over
+ * the horizontal and vertical positions. The two strings take no part in this. They are stored
+ * as given and are not computed from the step values.
  */
 namespace Renderer
 {
+    using System;
     using System.Runtime.InteropServices;
 
     public class VRObjectData : ViewDataBase
@@ -17,12 +20,18 @@
         private bool navigationState;
         /// <summary>
         /// An int with no range check, so 0 or a negative step is stored as given. The same holds
-        /// for vpanStep.
+        /// for vpanStep. With such a step in either direction the view has no images, see
+        /// mImageCount.
         /// </summary>
         private int hpanStep;
         private bool hpanStepState;
         private int vpanStep;
         private bool vpanStepState;
+        /// <summary>
+        /// Starts at eHpanFirst, the zero value, until set. It changes how images are numbered, not
+        /// how many there are.
+        /// </summary>
+        private WEImageOrder imageOrder;
         private int horizontalShift;
         /// <summary>
         /// An int, so fractional angles cannot be held here. A caller with 12.7 must convert it
@@ -118,6 +127,38 @@
             }
         }
 
+        /// <summary>
+        /// The direction that is numbered first by GetImageNumber, GetHpanIndex and GetVpanIndex.
+        /// </summary>
+        public WEImageOrder mImageOrder
+        {
+            get
+            {
+                return this.imageOrder;
+            }
+            set
+            {
+                this.imageOrder = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of images in the grid, one for each pair of a horizontal and a vertical position.
+        /// 0 if either step is 0 or negative. A long, because the product of two int steps can
+        /// exceed the int range.
+        /// </summary>
+        public long mImageCount
+        {
+            get
+            {
+                if (this.hpanStep <= 0 || this.vpanStep <= 0)
+                {
+                    return 0L;
+                }
+                return (long)this.hpanStep * this.vpanStep;
+            }
+        }
+
         public int mHorizontalShift
         {
             get
@@ -175,6 +216,67 @@
             set
             {
                 this.nbTotalImagesString = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of the image at the given positions, in the current image order. Positions and
+        /// image numbers start at 0. Throws ArgumentOutOfRangeException for a position outside the
+        /// grid, so for any position while the view has no images.
+        /// </summary>
+        public long GetImageNumber(int hpanIndex, int vpanIndex)
+        {
+            if (hpanIndex < 0 || hpanIndex >= this.hpanStep)
+            {
+                throw new ArgumentOutOfRangeException("hpanIndex");
+            }
+            if (vpanIndex < 0 || vpanIndex >= this.vpanStep)
+            {
+                throw new ArgumentOutOfRangeException("vpanIndex");
+            }
+            if (this.imageOrder == WEImageOrder.eVpanFirst)
+            {
+                return (long)hpanIndex * this.vpanStep + vpanIndex;
+            }
+            return (long)vpanIndex * this.hpanStep + hpanIndex;
+        }
+
+        /// <summary>
+        /// Horizontal position of an image, the inverse of GetImageNumber. Throws
+        /// ArgumentOutOfRangeException unless the number is from 0 to mImageCount - 1.
+        /// </summary>
+        public int GetHpanIndex(long imageNumber)
+        {
+            this.CheckImageNumber(imageNumber);
+            if (this.imageOrder == WEImageOrder.eVpanFirst)
+            {
+                return (int)(imageNumber / this.vpanStep);
+            }
+            return (int)(imageNumber % this.hpanStep);
+        }
+
+        /// <summary>
+        /// Vertical position of an image, with the same limits as GetHpanIndex.
+        /// </summary>
+        public int GetVpanIndex(long imageNumber)
+        {
+            this.CheckImageNumber(imageNumber);
+            if (this.imageOrder == WEImageOrder.eVpanFirst)
+            {
+                return (int)(imageNumber % this.vpanStep);
+            }
+            return (int)(imageNumber / this.hpanStep);
+        }
+
+        /// <summary>
+        /// Also keeps a step of 0 from being used as a divisor, as no number passes when the count
+        /// is 0.
+        /// </summary>
+        private void CheckImageNumber(long imageNumber)
+        {
+            if (imageNumber < 0L || imageNumber >= this.mImageCount)
+            {
+                throw new ArgumentOutOfRangeException("imageNumber");
             }
         }
 
@@ -187,5 +289,15 @@
             eNavigation2,
             eNavigation3
         }
+
+        /// <summary>
+        /// eHpanFirst numbers every horizontal position before moving to the next vertical one.
+        /// eVpanFirst numbers every vertical position before moving to the next horizontal one.
+        /// </summary>
+        public enum WEImageOrder
+        {
+            eHpanFirst,
+            eVpanFirst
+        }
     }
 }
